Some legacy rows are left out of the new database without a trustworthy explanation. The HJ import silently skips a row when hj136, hj142 or hj148 is merely empty, and it also skips rows whose value in one of those columns is too large without marking them. The OldHJ22 fuel check replaces the reason already stored on a row with its own. Rows with empty values in those columns should be imported, rows refused for size should carry a flag and a reason, and a reason already recorded should stay, so users can see what to correct.

The import into HJ ends its filter with three bare comparisons, hj136, hj142 and hj148 each less than 1000000000.9, joined with "and" to the flag test. In Jet a comparison with null is not true, so one empty column is enough to lose the whole row. The comparisons look like a guard against numbers that are too large, and an empty value is not too large. Dropping the row for it is a side effect of how null behaves, even though the comment above the statement describes it.

Take a row with a unique HJ102, a null flag, hj136 empty, hj142 = 5 and hj148 = 7. Under the present filter the first comparison yields null, the row is not copied, and its flag stays null, so nothing tells the user it was lost. With each comparison written as "is null or below the limit", the same row passes all three tests and reaches HJ with HJ1048 empty, HJ1051 = 5 and HJ1054 = 7.

The second gap is the row that really is too large. With hj142 = 2000000000 it is rightly refused, but again no flag or reason is written. I want it to end with flag '0' and a reason saying the value is out of range and cannot be imported. The marking condition uses "at or above" the same limit, joined with "or", so it is the exact complement of the new filter: a row is either acceptable in all three columns or has at least one that is too large. A row with hj136 empty and hj142 = 2000000000 is marked as well, because one true comparison decides an "or".

I put the marking inside the import method, not in a new public method. The program already calls the duplicate marking for ViewOldHJ and then this import, so a separate step would do nothing until some caller remembered to invoke it. The update runs on the same open connection just before the insert. The insert still tests the limit itself, so it never depends on the marking to keep large values out. Both statements take the limit from one local string, which stops the two conditions from drifting apart.

The marking touches only rows whose flag is null. A row already marked as a duplicate therefore keeps that reason even if it also holds a large value. The fuel check on OldHJ22 does not respect this today. It sets flag and reason on every row with a fuel column above 100, whatever is already stored there. The program marks duplicates in OldHJ22 first and runs the fuel check afterwards, so a repeated row with HJ2206 = 120 ends up with only the fuel reason, and the user never learns that the key is repeated.

Adding a flag test to the fuel check fixes that, but the six comparisons have to go in parentheses first. "And" binds more tightly than "or", so a test tacked on the end would apply only to HJ2221. With the parentheses, the repeated row with 120 keeps its duplicate reason, while an unflagged row with 120 is marked as it is now and one with exactly 100 is still left alone. I considered joining both reasons into one text, but that would grow on every rerun and could exceed the column width.

Two things still have to be checked against real databases. HJ1048, HJ1051 and HJ1054 must accept null in the destination, because a required column would now make the insert fail. ViewOldHJ must also be updatable through flag and reason, which is probably so, since duplicates in that view are marked by the program too. If the marking fails, the exception reaches the caller before anything is inserted, and the connection is still closed.

A test should use a small source file with an empty hj136, values just below and exactly at 1000000000.9, and a row that is both empty in one column and too large in another. It should check which rows arrive in HJ and what flag and reason the others hold. For OldHJ22 it should cover a flagged and an unflagged row above 100, with the value once in HJ2206 and once in HJ2221, so that misplaced parentheses are caught.

@@ -3,7 +3,9 @@
  * second database file. Each import method issues one Jet "INSERT INTO ... IN '<Path>' SELECT"
  * statement that renames columns and sometimes rescales them. Two marking methods set flag to '0'
  * with a reason text: one for rows whose key is repeated, one for OldHJ22 rows whose fuel values
- * exceed 100. Every import copies only rows whose key occurs exactly once and whose flag is null,
+ * exceed 100. The HJ import also marks the rows it refuses because a value is too large. Marking
+ * never touches a row that already has a flag, so the first reason recorded is the one that stays.
+ * Every import copies only rows whose key occurs exactly once and whose flag is null,
  * so it drops duplicates whether or not they were marked. Rows flagged by GetErrorHJ1_11 are left
  * out only if it runs before the OldHJ22 imports. The methods share only the static connection
  * string and Path, and each opens and closes its own connection.
@@ -66,9 +68,11 @@
             // Reads ViewOldHJ and appends the rows to HJ in the file at Path. The inner query
             // counts every row in the view, flagged ones included, so if HJ102 'A' has two rows
             // neither is copied, even when one is flagged. hj133 is multiplied by 24, so 2 becomes
-            // 48. Rows with hj136, hj142 or hj148 at or above 1000000000.9 are skipped, and so are
-            // rows where any of them is null, because a null comparison is not true. Rows with a
+            // 48. Rows with hj136, hj142 or hj148 at or above the limit are skipped, and markSql
+            // records the reason on them. A null in any of the three is not too large, so it is
+            // accepted explicitly; a bare comparison with null would drop the row. Rows with a
             // non-null flag are skipped too.
+            string limit = "1000000000.9";
             string sql = "insert into HJ(HJ1001,HJ1002,HJ1003,HJ1005,HJ1006,HJ1007,HJ1008,HJ1009,HJ1010,HJ1011,HJ1012,HJ1013,HJ1014,HJ1018,HC101,HC201,HC301,HC501,HJ1019,HC701,HJ1021,HJ1022,HJ1023,HJ1024,HJ1025,HJ1026,HJ1027,HJ1028,HJ1029,HJ1030,HJ1032,HJ1033,HJ1034,HJ1037,HJ1038,HJ1039,HJ1040,HJ1041,HJ1042,HJ1043,HJ1044,HJ1045,HJ1046,HJ1047,HJ1048,HJ1049,HJ1050,HJ1051,HJ1052,HJ1053,HJ1054,HJ1055,HJ1056,HJ1057,HJ1058,HJ1059,HJ1060,HJ1061,HJ1062,HJ1063,HJ1064,HJ1065) in '" + Path + "' " +
                          "SELECT hj101 AS HJ1001, hj102 AS HJ1002, hj103 AS HJ1003, hj104 AS HJ1005, hj105 AS HJ1006, hj106 AS HJ1007, hj107 AS HJ1008, hj108 AS HJ1009, hj109 AS HJ1010, " +
                          "hj110 AS HJ1011, hj111 AS HJ1012, hj112 AS HJ1013, hj113 AS HJ1014, hj114 AS HJ1018, hc101, hc201, hc301, hc501, hj115 AS HJ1019, hc701, hj118 AS HJ1021, hj126 AS HJ1022, " +
@@ -77,7 +81,15 @@
                          " hj164 AS HJ1045, hj134 AS HJ1046, hj135 AS HJ1047, hj136 AS HJ1048, hj140 AS HJ1049, hj141 AS HJ1050, hj142 AS HJ1051, hj146 AS HJ1052, hj147 AS HJ1053, hj148 AS HJ1054," +
                          " hj119 AS HJ1055, hj159 AS HJ1056, hj120 AS HJ1057, hj121 AS HJ1058, hj160 AS HJ1059, hj122 AS HJ1060, hj123 AS HJ1061, hj161 AS HJ1062, hj124 AS HJ1063, hj116 AS HJ1064," +
                          " hj117 AS HJ1065 FROM ViewOldHJ WHERE HJ102   in (select HJ102 from (select count(*),HJ102 from ViewOldHJ group by HJ102 having count(*) =1))" +
-                         "  and hj136<1000000000.9 and hj142<1000000000.9 and hj148<1000000000.9 and flag is null ";
+                         "  and (hj136 is null or hj136<" + limit + ")" +
+                         " and (hj142 is null or hj142<" + limit + ")" +
+                         " and (hj148 is null or hj148<" + limit + ")" +
+                         " and flag is null ";
+
+            // The exact opposite of the three limit tests above: one value that is too large is
+            // enough. Rows that already have a flag keep their earlier reason.
+            string markSql = "update ViewOldHJ set flag = '0' ,reason='数值超出范围，不能导入！' " +
+                             "WHERE (hj136>=" + limit + " or hj142>=" + limit + " or hj148>=" + limit + ") and flag is null";
 
 
 
@@ -88,6 +100,11 @@
             connection.Open();
             try
             {
+                // Mark the refused rows first, on the same connection. The INSERT tests the limit
+                // itself, so it does not depend on these marks.
+                OleDbDataAdapter markDa = new OleDbDataAdapter(markSql, connection);
+                markDa.Fill(new DataTable());
+
                 // Fill executes the command text. An INSERT ... SELECT produces no result set, so
                 // the inserted rows go only to the destination file and the caller gets no row
                 // count.
@@ -285,10 +302,12 @@
         {
             // Marks OldHJ22 rows where any of HJ2206, HJ2209, HJ2212, HJ2217, HJ2219 or HJ2221
             // exceeds 100: a value of 101 is marked and 100 is not. The reason text says the fuel
-            // data is above 100%. There is no "flag is null" test, so this also overwrites the
-            // reason on rows already marked as duplicates. Null values never satisfy "> 100" and
-            // leave a row unmarked.
-            string sql = " update OldHJ22 set flag = '0',reason = '燃料数据有问题(大于100%)' where HJ2206 >  100  or HJ2209 >  100 or HJ2212>  100 or  HJ2217 >  100 or  HJ2219 >  100 or  HJ2221>  100 ";
+            // data is above 100%. Rows that already have a flag, such as marked duplicates, keep
+            // their earlier reason. The parentheses are needed because "and" binds more tightly
+            // than "or". Null values never satisfy "> 100" and leave a row unmarked.
+            string sql = " update OldHJ22 set flag = '0',reason = '燃料数据有问题(大于100%)' " +
+                         "where (HJ2206 >  100  or HJ2209 >  100 or HJ2212>  100 or  HJ2217 >  100 or  HJ2219 >  100 or  HJ2221>  100) " +
+                         "and flag is null ";
 
             OleDbConnection connection = new OleDbConnection();
             connection.ConnectionString = _conString;
